The confirmation page for removing a reseller asks whether "this reseller" should be removed and warns that all its information and sites will go, but it never says which reseller is meant. An administrator who picked the wrong entry has no way to notice before pressing Yes. Show the reseller's name on the confirmation form, displayed as plain text, and keep the form as it is when no name is available.

The form builds its content in OnInit: a title, a question whose comment reads "Are you sure you want to remove this reseller?", a warning that all information for the reseller and its sites goes away, and the yes and no buttons. Every text comes from a fixed message id, so the page looks identical whichever reseller is selected. The form also has no member through which it could learn the name. For a step this destructive, that is the one fact the administrator needs in order to check the choice.

The page derives from ResellerBasePage, which already supplies ResellerName, so I don't need a new lookup. I give the form a settable property of the same name and let the page fill it in. Having the form reach back into its page would tie it to one page type, and a constructor argument would break any other code that creates the form without arguments. A property leaves that construction valid. Timing matters, because the rows are created in OnInit: RenderCanvas has to set the name before the form is appended to the Html object, so I set it next to the Command hookup, ahead of that point.

The name goes on its own row between the question and the warning. Working it into the question would need a new message text with a placeholder in every language, while a bare name needs no translation. SubtitleRow probably writes its text as markup, so I encode the name first. If the row turns out to encode by itself, an ampersand would show up doubly encoded, and that has to be checked on the rendered page.

Take a reseller named Smith & Sons. At present the form gives the question followed directly by the warning, with the name nowhere. With the change, the row between them receives Smith &amp; Sons, which a browser displays as Smith & Sons. If the name is null, empty or only blanks, no row is added, and the administrator gets the same two rows as today instead of an odd gap. The title, the message ids, the button names and their order all stay, so the commands the form raises are unaffected.

A test should pin down three things: a normal name yields three rows with the name second, a name containing an ampersand or angle bracket reaches the row encoded, and a null or blank name yields only the original two rows. It is also worth opening the page by hand, since I am assuming that ResellerName is already usable when RenderCanvas runs and that it refers to the same reseller the yes button deletes. Both are probably so, given that the base page exists to serve the reseller pages, but the displayed name is only useful if the second one holds.

@@ -67,6 +67,9 @@
 			m_removemsgForm = new removemsgForm();
 			HelpId = "removing_resellers";
 			
+			// The form builds its rows in OnInit, so the name has to be set before the form
+			// is added to the page.
+			m_removemsgForm.ResellerName = ResellerName;
 			m_removemsgForm.Command += new CommandEventHandler(Form_Action_Handler);
 
 			html += m_removemsgForm;
@@ -77,11 +80,30 @@
 		
 	public class removemsgForm : FormTable
 	{
+		private string m_resellerName;
+
+		// Name of the reseller to be removed, as plain text (not encoded).
+		public string ResellerName
+		{
+			get { return m_resellerName; }
+			set { m_resellerName = value; }
+		}
+
+		// Shows which reseller is about to be removed.  Without a name no row is added.
+		private void AddResellerNameRow()
+		{
+			if (m_resellerName == null || m_resellerName.Trim().Length == 0)
+				return;
+
+			Rows.Add(new SubtitleRow(System.Web.HttpUtility.HtmlEncode(m_resellerName)));
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			Title = _("MSGID_1145");
 
 			Rows.Add(new SubtitleRow(_("MSGID_901")));					// Are you sure you want to remove this reseller?
+			AddResellerNameRow();
 			Rows.Add(new SubtitleRow(_("MSGID_1034")));	// This will remove all information for this reseller and their sites from the system.
 			AddButton( "yes", _("MSGID_874"), true );	// Yes
 			AddButton( "no",  _("MSGID_395") );			// No
